Preloading prefabs does not work as the class describes it. InitObjectPool and the method that sets its callbacks are both private, so no other code can start a preload. A preloaded prefab is also stored under its bare name, while lookups use the resolved path, so it would be loaded again on first use. The callbacks are shared, so overlapping preloads would mix their progress.

Callers should be able to preload from a config file or from names they already hold, optionally registering pools. Each call reports its own count and completions, even when a load fails, and later lookups find the result.

The class already has most of a preload route. InitObjectPool reads a JSON array of names from Assets/Src/TxtConfigs/, reports the length, and starts one load per name. The flag isNeedClone chooses between IniteAsset, which only caches, and IniteCloneAsset, which also registers with ObjectPool.DefaultObjectPool. So the need is less for a new mechanism than for one that can be reached and whose results are usable afterwards.

Reachability is the first obstacle. InitObjectPool is private, and so is SetCallBack, which has to run before it if anyone is to hear about progress. A loading screen that wants to warm up prefabs therefore has nothing to call. The config file names are public constants right beside these fields, which suggests that choosing a config was meant to be up to the caller.

The second problem would show as soon as the route was opened. The header states that originals are kept by resolved path, and that a lookup goes through GetLuJin before the cache check. IniteAsset receives the same string as name and LuJin, loads with that string and stores under it, without resolving anything. The cloning variant stores under the _name handed back by the load callback, and also never resolves it.

Take a file holding ["Box","CharacterOrigin_1"]. With the callback fields filled, the present lines report 2, ask ResourceManager.LoadPrefabAsset for "Box" and then for "CharacterOrigin_1", and store each result under that bare name. A later lookup for "Box" checks "PrimitiveObjects/Box", finds nothing, and goes on to load the prefab again. The preload has spent time and memory on an entry that the ordinary lookup never consults.

The third weakness is the pair of fields IniteCallBack and ReloadConfigCallBack. The load callbacks read them when they finish, not when they start, and the comment in SetCallBack admits that replacing them mid-load redirects the remaining notifications. Suppose a preload of two names is still running when another of three names takes over the fields. The second listener is told to expect 3 and can receive up to 5 completions, while the first may never reach its 2.

I solve the callback problem by passing both delegates as arguments, the completion one all the way down to the single load. Each batch then carries its own listeners, and no state is left behind on the singleton for another batch to overwrite. Keeping the fields and queueing batches behind one another would also separate them, but it would add bookkeeping and delay a batch for no reason other than where its callbacks are kept.

For the key problem I could call GetLuJin inside both load methods and leave the rest alone. That would repeat the lookup rules in yet another place, and it would still go through LoadPrefabAsset and the callback form of LoadPrefab, which probably have expectations of their own about paths. Awaiting IniteZiYuanLuJin(name, true) is simpler: it is the lookup that later requests use, so the preload stores under the key that they ask for.

Once the load is a single awaited call, the two private loaders differ only in whether a pool is registered. I fold them into one IniteAsset that takes isNeedClone and drop IniteCloneAsset. The pool key becomes the requested name instead of the name echoed by the loader. ObjectPool itself asks this manager for prefabs by name, so the plain name is the natural pool key, while the resolved path remains a matter for the cache.

There are two ways in. InitObjectPool becomes public and takes the callbacks directly, which suits code that works from a config file. PreloadZiYuan takes an array, which suits code that has just worked out which prefabs a level needs and should not have to write a file to say so. InitObjectPool hands its parsed array to PreloadZiYuan, so counting and looping exist once and both entries report in the same order.

With the same two names, the new lines again report 2 first and then one completion per name. The difference is the cache: "Box" is now held under "PrimitiveObjects/Box", and the next request for "Box" gets that object without another load. If the prefab is already cached when the preload begins, its completion can arrive before PreloadZiYuan returns. Listeners must tolerate that, and reporting the count before the loop starts means that they always know the total by then.

Failure needs care, because a listener counts completions up to the reported total. If a load throws and the notification is skipped, a progress bar waits for ever. I put the notification in a finally block, so the name is counted and the exception still surfaces from the async void method. I also register a pool only when the load yields an object, since a pool built around nothing would merely move the failure to a later and more confusing moment.

A null array keeps its present meaning: it reports 0 and starts nothing. An empty array also reports 0, because its length is 0 and the loop does not run. A repeated name still produces one completion per entry, so count and completions agree, although both entries may load if the first has not finished. With isNeedClone set, a repeated name also reaches AddNewPool twice, as it does under the present loop, and how the pool treats that still has to be checked.

The existing calls to IniteZiYuanLuJin from JXDGManager and ObjectPool keep their form, since I only add one more user of that method. The header has to change with the code, because it says that SetCallBack must run first and that the callbacks live in fields. The worked case above InitObjectPool needs its callback names brought into line as well, while its described order of one count followed by completions still holds.

A test should preload "Box", wait for the completion, then request "Box" and check that no second load takes place. Another should start two batches of different sizes together and confirm that each listener receives its own count and exactly that many completions. I would also pin down a failing load that still reports completion, a null array that reports 0, and a preload with isNeedClone that registers the pool under the requested name and not under the path.

@@ -3,9 +3,10 @@
  * originals in CurYuanShiZiYuan, keyed by resolved path, when caching is requested. A lookup goes
  * from name to GetLuJin, then to the cache check, then to ResourceManager.LoadPrefab, and returns
  * either the original or an Instantiate clone parked off-screen. InitObjectPool reads a JSON array
- * of prefab names and loads each one, reporting the count and each completion through the callback
- * fields that SetCallBack fills, so SetCallBack has to run first. IniteMustAsset, IniteGameAsset
- * and IniteHomeAsset only fire their callbacks, with zero, and return.
+ * of prefab names and PreloadZiYuan takes the names directly; both cache each prefab under its
+ * resolved path and report the count and each completion to the callbacks passed with that call.
+ * IniteMustAsset, IniteGameAsset and IniteHomeAsset only fire their callbacks, with zero, and
+ * return.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -18,11 +19,6 @@
 
 public class ObjectPoolAssetManager : SingleTon<ObjectPoolAssetManager>
 {
-	//初始化回掉
-	private Action IniteCallBack;
-	//重载配置文件数量回掉
-	private Action<int> ReloadConfigCallBack;
-
 	public const string PrefabPathConfigFileName = "PrefabPath.json";
 	public const string MustNeedPrefabPathConfigFileName = "MustPrefabPath.json";
 	public const string GamePrefabPathConfigFileName = "GamePrefabPath.json";
@@ -73,76 +69,60 @@
     }
 
 	/// <summary>
-	/// Worked case: a file holding ["A","B"] calls ReloadConfigCallBack(2) first, then
-	/// IniteCallBack once as each prefab finishes, so a listener can count completions up to the
+	/// Worked case: a file holding ["A","B"] calls reloadConfigCallBack(2) first, then
+	/// initeCallBack once as each prefab finishes, so a listener can count completions up to the
 	/// reported total. A null array reports 0 and loads nothing.
 	/// </summary>
-	private void InitObjectPool(string prefConfigLuJin, bool isNeedClone = false)
+	public void InitObjectPool(string prefConfigLuJin, Action<int> reloadConfigCallBack = null, Action initeCallBack = null, bool isNeedClone = false)
 	{
 		//在这里创建对应的对象池
 		ResourceManager.LoadText("Assets/Src/TxtConfigs/" + prefConfigLuJin, (asset) =>
 		{
 			string[] objectNames = JArray.Parse(asset.text).ToObject<string[]>();
-			if (objectNames != null)
-			{
-				ReloadConfigCallBack?.Invoke(objectNames.Length);
-				for (int i = 0; i < objectNames.Length; i++)
-				{
-					// isNeedClone selects the path that also registers the prefab with
-					// ObjectPool.DefaultObjectPool; the other path only caches it.
-					if (isNeedClone)
-					{
-						IniteCloneAsset(objectNames[i], objectNames[i]);
-					}
-					else
-					{
-						IniteAsset(objectNames[i], objectNames[i]);
-					}
-				}
-			}
-			else
-			{
-				ReloadConfigCallBack?.Invoke(0);
-			}
+			PreloadZiYuan(objectNames, reloadConfigCallBack, initeCallBack, isNeedClone);
 		});
 	}
 
 	/// <summary>
-	/// Caches the prefab under name. Because TryAdd keeps the first entry, a name that is already
-	/// cached keeps its earlier object, though IniteCallBack still fires.
-	/// </summary>
-	private void IniteAsset(string name, string LuJin)
-	{
-		ResourceManager.LoadPrefabAsset(LuJin, (gameobject) =>
-		{
-			TryAddYuanShiZiYuan(name, gameobject);
-			IniteCallBack?.Invoke();
-		});
-	}
-
-	/// <summary>
-	/// 当prefab名称跟对象池添加的key不一致的时候用这个
-	/// </summary>
-	/// <param name="name"></param>
-	/// <param name="LuJin"></param>
-	private void IniteCloneAsset(string name, string LuJin)
-	{
-		ResourceManager.LoadPrefab(LuJin, (gameobject, _name) =>
-		{
-			// Both the cache and the pool are keyed by the _name that the load callback returns,
-			// not by the path used to load.
-			TryAddYuanShiZiYuan(_name, gameobject);
-			ObjectPool.DefaultObjectPool.AddNewPool(_name, gameobject);
-			IniteCallBack?.Invoke();
-		}, null, name);
-	}
-
-	private void SetCallBack(Action<int> reloadConfigCallBack, Action initeCallBack)
-	{
-		// The load callbacks started by InitObjectPool read these fields, so replacing them
-		// mid-load redirects the remaining notifications.
-		IniteCallBack = initeCallBack;
-		ReloadConfigCallBack = reloadConfigCallBack;
+	/// 预加载一组预制件
+	/// </summary>
+	/// <param name="prefabNames">预制件名称</param>
+	/// <param name="reloadConfigCallBack">Receives the number of names before any load starts</param>
+	/// <param name="initeCallBack">Fires once per name, synchronously if it is already cached</param>
+	/// <param name="isNeedClone">Also registers each prefab with ObjectPool.DefaultObjectPool</param>
+	public void PreloadZiYuan(string[] prefabNames, Action<int> reloadConfigCallBack = null, Action initeCallBack = null, bool isNeedClone = false)
+	{
+		if (prefabNames == null)
+		{
+			reloadConfigCallBack?.Invoke(0);
+			return;
+		}
+		reloadConfigCallBack?.Invoke(prefabNames.Length);
+		for (int i = 0; i < prefabNames.Length; i++)
+		{
+			IniteAsset(prefabNames[i], initeCallBack, isNeedClone);
+		}
+	}
+
+	/// <summary>
+	/// Loads one prefab through the ordinary lookup, so "Box" is cached as "PrimitiveObjects/Box",
+	/// the key later requests use. The pool is keyed by the plain name.
+	/// </summary>
+	private async void IniteAsset(string name, Action initeCallBack, bool isNeedClone)
+	{
+		try
+		{
+			GameObject obj = await IniteZiYuanLuJin(name, true);
+			if (isNeedClone && obj != null)
+			{
+				ObjectPool.DefaultObjectPool.AddNewPool(name, obj);
+			}
+		}
+		finally
+		{
+			// A failed load still counts, so a listener always reaches the reported total.
+			initeCallBack?.Invoke();
+		}
 	}
 
 	/// <summary>
